When the mail service turns a report away because it is busy or the installation has sent too much, its answer can say how long to wait. Today that hint is dropped: the caller sees only a failed result, and a report that would have gone through seconds later is lost. Results should carry the wait the service asked for. Whoever creates the client should also be able to set a longest acceptable wait, within which the message is sent once more after the pause. Without that setting, each message is still posted exactly once.

As it stands, SendAsync builds one request, posts it and turns the answer into a Result with five values: Ok, Status, Code, RequestId and Message. The comment on Result names "install_rate_limited" among the service's codes, so being turned away for sending too much is an expected answer. What the record cannot express is when sending would work again. HTTP has a standard place for that, the Retry-After header, and the line that builds the Result takes nothing from it.

Take an answer of 429 with the code "install_rate_limited", a Retry-After of 20, no request id and no message of its own. Under the present lines the caller gets Ok false, Status 429, that code, a null request id and the text "HTTP 429 Too Many Requests", assuming the usual reason phrase. The 20 is gone. The caller can only give up or guess at a pause, and for a run report giving up probably means that nobody hears about the run.

I want two things that build on each other. The first is the fact itself: Result gains a nullable RetryAfter, filled whenever an answer carries the header in a form that can be read. The second is acting on it: the client gets a MaxRetryWait setting, and when the service turns a message away and asks for a wait no longer than that, the client pauses and posts the same message once more.

RetryAfter goes in as an init property in the record's body and not as a sixth positional value. A positional one would change the deconstruction and, without a default, break any code that constructs a Result. As a property, the five-value constructor and the deconstruction stay as they are, and the advice code that takes a Result keeps compiling. The record's equality and printed text do take the new property into account, which matters only to someone who compares or prints whole results.

For the setting I considered an extra parameter on SendAsync. It already takes a long row of arguments, and an optional one would have to sit after the cancellation token, which reads badly. How long a program is willing to wait is also a property of the installation more than of a single message. An init property on the client suits that. The notifier creates its client with a bare constructor and calls SendAsync with positional arguments, so it compiles untouched and gets the default of zero.

Zero has to mean exactly today's single POST, and there is a trap here. A service may answer Retry-After: 0, and comparing only the asked wait with the limit would let zero through and send twice without anyone having opted in. So the condition also requires MaxRetryWait to be above zero. A negative setting falls under the same check and behaves like zero.

Sending again is only right when the first message was not accepted. I limit it to 429 and 503, the two statuses that conventionally pair with Retry-After and say that the request was not handled. A failure without any answer is different: after a timeout the service may well have taken the message, and a repeat could put the same report in the inbox twice. Such a result has Status 0 and no RetryAfter, so it returns at once. Other statuses also return at once, though they still expose the wait if the header is present.

A request message cannot be sent twice by HttpClient, so the second attempt needs a fresh one. That is why the part from building the request to reading the answer moves into a private PostAsync, called once or twice. The JSON is serialised before the first call and the same string serves both, so the two bodies are identical and each request still has a Content-Length. The authorization and user agent are set inside the helper, on each request alike.

I stop at one repeat. A loop would need a total budget and a rule for growing waits, and the caller is probably holding up the end of a run while it sends. Whatever the second attempt returns is the result, including a network failure or another 429 with its own RetryAfter, because the latest answer is the one worth acting on. The pause takes the caller's token, so cancelling during it ends the send promptly, in keeping with the documented promise that cancellation passes through.

The header has two forms. A number of seconds arrives as Delta and is used directly. A date needs a reference point, and the local clock may be off, so I measure from the answer's own Date header and use the local time only when that is absent. With a Date of 10:00:00 and a Retry-After of 10:00:45 on the same day, the wait is 45 seconds whatever this machine's clock says. A date already past becomes zero, since a negative delay means nothing to the caller and would make Task.Delay throw or wait forever.

With MaxRetryWait at 30 seconds, the earlier example now pauses 20 seconds and posts again; if the service then answers 200 with an empty JSON object, the caller gets Ok true, Status 200 and "Accepted.". If the header asks for 3600 instead, nothing is repeated: the 429 comes back immediately with a RetryAfter of one hour, which the advice code could later put into words. I leave that wording alone. The limit is meant for seconds or a few minutes; a setting of many weeks could run past what Task.Delay accepts, and I do not cater for that beyond saying so in the comment.

A test can run against a small loopback listener, since plain HTTP is meant to be accepted there. It should pin down that the default setting posts once even for Retry-After: 0, that a wait within the limit gives exactly two posts with equal bodies, and that a wait above it gives one post and a filled RetryAfter. Further cases are a 500 with the header, which is not repeated, both header forms, a past date, and cancellation during the pause. The comments that promise a single POST need to mention the possible second one.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Hands a run report to MiriTo's hosted email service: one HTTPS POST to the configured
-/// endpoint, carrying the installation's token. Whatever the service answers, or the failure to
+/// endpoint, carrying the installation's token, and at most one more when the service asks for a
+/// wait that <see cref="MaxRetryWait"/> allows. Whatever the service answers, or the failure to
 /// reach it, comes back as a <see cref="Result"/>; MailServiceAdvice turns a failed one into advice.
 /// </summary>
 public sealed class MiriToMailClient
@@ -20,14 +22,28 @@
     };
 
     /// <summary>
+    /// The longest wait the service may ask for, when it turns a message away, that is still sat out
+    /// before sending the message once more. Meant for seconds or a few minutes. Zero, the default,
+    /// never sends again.
+    /// </summary>
+    public TimeSpan MaxRetryWait { get; init; }
+
+    /// <summary>
     /// The service's answer. Status is the HTTP status, or 0 when no connection was made; Code is
     /// the service's own error code ("app_disabled", "install_rate_limited", "send_failed").
     /// </summary>
-    public sealed record Result(bool Ok, int Status, string? Code, string? RequestId, string Message);
+    public sealed record Result(bool Ok, int Status, string? Code, string? RequestId, string Message)
+    {
+        /// <summary>
+        /// How long the service asked to wait before sending again, or null when it did not say.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; init; }
+    }
 
     /// <summary>
-    /// Sends one message. Never throws for a failure of the service or the network; cancellation
-    /// passes through.
+    /// Sends one message, and sends it once more if the service turns it away and asks for a wait
+    /// within <see cref="MaxRetryWait"/>; the result is then that of the second attempt. Never throws
+    /// for a failure of the service or the network; cancellation passes through, during the wait too.
     /// </summary>
     /// <param name="headers">Extra message headers for the service to set, or null.</param>
     public async Task<Result> SendAsync(string endpoint, string token, string recipients, string subject,
@@ -53,10 +69,32 @@
             Headers = headers,
         };
 
+        // Serialised up front, so the request carries a Content-Length rather than a chunked body.
+        var json = JsonSerializer.Serialize(body, Options);
+        var result = await PostAsync(uri, token, json, ct).ConfigureAwait(false);
+
+        // Only these two statuses say the message was not taken. After a timeout it may have been,
+        // and sending again could deliver the report twice.
+        var turnedAway = (HttpStatusCode)result.Status
+            is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+        if (!turnedAway
+            || MaxRetryWait <= TimeSpan.Zero
+            || result.RetryAfter is not { } wait
+            || wait > MaxRetryWait)
+        {
+            return result;
+        }
+
+        await Task.Delay(wait, ct).ConfigureAwait(false);
+        return await PostAsync(uri, token, json, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Posts the serialised message once and reads the service's answer.</summary>
+    private static async Task<Result> PostAsync(Uri uri, string token, string json, CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Post, uri)
         {
-            // Serialised up front, so the request carries a Content-Length rather than a chunked body.
-            Content = new StringContent(JsonSerializer.Serialize(body, Options), System.Text.Encoding.UTF8, "application/json"),
+            Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json"),
         };
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.Trim());
         request.Headers.UserAgent.ParseAdd(InstallContext.UserAgent);
@@ -91,8 +129,30 @@
             var message = answer?.Message is { Length: > 0 } said
                 ? said
                 : ok ? "Accepted." : $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
-            return new Result(ok, (int)response.StatusCode, answer?.Code, requestId, message);
+            return new Result(ok, (int)response.StatusCode, answer?.Code, requestId, message)
+            {
+                RetryAfter = ReadRetryAfter(response),
+            };
         }
+    }
+
+    /// <summary>The wait named by the Retry-After header, given in seconds or as a date, or null.</summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (header?.Date is { } date)
+        {
+            // Measured from the service's own clock where it is given, as the local one may be off.
+            var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
     }
 
     private sealed class Message
